When staff set several employees to on-the-job or resigned at once and some of the updates fail, the reply only gives counts: how many were selected, updated and failed. Nobody can tell which employees were missed without checking each one by hand, and with a long selection that is slow and easy to get wrong. The reply should also name every selected id that was not updated, for both bulk status actions. When everything succeeds, the message should read exactly as it does today, and the counts should keep their present meaning.

Both bulk status actions walk over RowArr and call UpdateStatus for one id at a time. A false return and an exception are both counted in errcnt, everything else goes to okcnt, and the loop carries on. That independence is right, because one bad record should not block the others. The trouble is that the loop knows exactly which id has failed at the moment it increments errcnt, and then keeps only the number. By the time result is assembled, the one fact the user needs in order to act has been thrown away.

Take the ids E01, E02 and E03 with UpdateStatus returning false for E02. Today result is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！", and the same text would come back if E01 or E03 had been the one to fail. I want that sentence kept and followed by "失败的记录：E02。". If all three succeed, the reply stays at "操作完毕！共选中 3 条记录，更新成功 3 条，失败 0 条！" with nothing after it. Keeping the first sentence intact also matters in case some client script looks at how the text begins, which I have not checked.

The smallest way to get there is to replace the errcnt counter in each loop with a list of failed ids. The failure count is then simply the size of that list, so the number and the names cannot drift apart. Keeping errcnt next to a list would mean two things to update in each failure branch, and there are two such branches in each action. okcnt stays as it is, since nobody needs the successful ids spelled out.

The message is currently built by the same long expression in both actions. Adding the list of ids to each copy would double the part most likely to be worded differently later, so I move the wording into one private method that takes the total, the success count and the failed ids. I considered folding the two loops into a shared method as well, since they differ only in the EmployeeStatus value. That is a tidy-up with its own reasons, and it would make a change in behaviour harder to review, so I leave the loops standing.

I also considered reporting why each id failed. A false return carries no reason, and an exception's message would probably mean little to the person at the screen, so the reply would be uneven at best. Naming the ids is enough for someone to reselect those records or open them. I treat both kinds of failure alike, just as the present counting does. The ids are whatever the page sends; I expect them to be something staff recognise, such as the employee code, but that still has to be checked against the markup.

A few inputs need care. A stray comma, as in "E01,", yields an empty second entry, which is counted as selected today and will probably fail to update. Printed raw it would leave a gap in the list, so it is shown as "(空)". The ids arrive with the request and go back in the reply, so I HTML-encode them; a plain code like E02 comes out unchanged. An id sent twice and failing twice appears twice, which matches the failure count.

I put no limit on the number of ids listed. A shortened list would bring the original problem back for exactly the large selections where it hurts most, and the selection is probably bounded by what one page shows anyway. If the reply turns out to be shown in a cramped dialog, that is a matter for the display and not a reason to drop ids here.

A test should pin down four things: a full success gives the old text character for character, a false return names its id, a thrown exception names its id and the later ids are still processed, and both actions word the reply the same way. The existing web test of basic data opens this list page by its address, and nothing about loading the page changes, so it should not be affected. No signature that other code could call is altered; the only difference a caller notices is the extra sentence when at least one update fails.

@@ -4,7 +4,8 @@
  * parameters, and a first load rebuilds `base.SqlCondition` from them, or defaults to the user's
  * shop when `issearch` is absent. That condition string is shared state: the count, every page
  * load in `Act` and the export all query through it. `Act` serves paging requests by rendering the
- * repeater into `result`, and serves bulk status updates over a list of ids.
+ * repeater into `result`, and serves bulk status updates over a list of ids, naming in the reply
+ * the ids that could not be updated.
  */
 using System;
 using System.Data;
@@ -195,24 +196,24 @@
             {
                 // Each id is updated on its own, so one failure or exception does not stop the
                 // rest. For example, 3 ids with one failure report 3 selected, 2 updated and 1
-                // failed.
+                // failed, followed by the id that failed.
                 int okcnt = 0;
-                int errcnt = 0;
+                List<string> failedIds = new List<string>();
                 foreach (string id in RowArr)
                 {
                     try
                     {
                         if (!employee.UpdateStatus(id, EmployeeStatus.OnTheJob.ToString("d")))
-                            errcnt++;
+                            failedIds.Add(id);
                         else
                             okcnt++;
                     }
                     catch (Exception)
                     {
-                        errcnt++;
-                    }
-                }
-                result = "操作完毕！共选中 " + RowArr.Length.ToString() + " 条记录，更新成功 " + okcnt.ToString() + " 条，失败 " + errcnt.ToString() + " 条！";
+                        failedIds.Add(id);
+                    }
+                }
+                result = BuildStatusResult(RowArr.Length, okcnt, failedIds);
                 return;
             }
             #endregion
@@ -222,25 +223,47 @@
             if (actName == "SetDimission")
             {
                 int okcnt = 0;
-                int errcnt = 0;
+                List<string> failedIds = new List<string>();
                 foreach (string id in RowArr)
                 {
                     try
                     {
                         if (!employee.UpdateStatus(id, EmployeeStatus.Dimission.ToString("d")))
-                            errcnt++;
+                            failedIds.Add(id);
                         else
                             okcnt++;
                     }
                     catch (Exception)
                     {
-                        errcnt++;
-                    }
-                }
-                result = "操作完毕！共选中 " + RowArr.Length.ToString() + " 条记录，更新成功 " + okcnt.ToString() + " 条，失败 " + errcnt.ToString() + " 条！";
+                        failedIds.Add(id);
+                    }
+                }
+                result = BuildStatusResult(RowArr.Length, okcnt, failedIds);
                 return;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 生成批量更新状态的结果提示，有失败记录时列出其标识
+        /// </summary>
+        /// <param name="total">选中的记录数</param>
+        /// <param name="okcnt">更新成功的记录数</param>
+        /// <param name="failedIds">更新失败的记录标识</param>
+        private string BuildStatusResult(int total, int okcnt, List<string> failedIds)
+        {
+            string msg = "操作完毕！共选中 " + total.ToString() + " 条记录，更新成功 " + okcnt.ToString() + " 条，失败 " + failedIds.Count.ToString() + " 条！";
+            if (failedIds.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (string id in failedIds)
+                {
+                    // A stray comma in the id list yields an empty id, which is shown as "(空)".
+                    names.Add(id.Length == 0 ? "(空)" : Server.HtmlEncode(id));
+                }
+                msg += "失败的记录：" + string.Join("、", names.ToArray()) + "。";
+            }
+            return msg;
         }
 
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
